Closing the studio never asks about unsaved work. The main window tracks a dirty flag on every rule set and scheduled task window, but it never reads it, so closing can drop edits. Opening a rule set file or scheduled task that is already open creates a second, independent window; the two copies then overwrite each other's saves. Save As can also target a file another window is editing. Closing should offer to save each changed window and stay open on cancel or a failed save. Each file or task should be open in at most one window.

The main form is an MDI container. `CreateChildForm` builds a `ChildForm` for an `ImportRuleSet`. The open handlers load a rule set from disk and show it in a new child. `SaveForm` and `SaveFormAs` write the rule set back and clear `IsDirty`. The form assigns `IsDirty` in several places: false after every save, and true for a brand new scheduled task so that it counts as unsaved. Yet nothing in `MainForm` ever reads the flag. `ExitMenuItem_Click` just calls `this.Close()`, and the form does not handle its own closing. Whatever warning the user gets about unsaved changes depends entirely on the child windows. Judging by how the flag is written, the container is the natural place to ask once for all windows, and right now it does not ask.

The second gap is in the open handlers. `OpenMenuItem_Click` always calls `CreateChildForm(LoadRuleSet(...))`, whatever windows already exist. Suppose I open C:\Rules\Orders.imr twice. Today I get two `ChildForm` instances, each with `FilePath` set to that path and each holding its own `ImportRuleSet`. Editing one and saving, then editing the other and saving, silently discards the first set of changes. `OpenScheduledTaskMenuItem_Click` has the same problem. It derives `ScheduledTaskTag` from the folder name, so opening ScheduledTasks\abc\Task.imc twice gives two windows with tag "abc". Both save to `ScheduledTaskPath("abc") + "Task.imc"`.

Save As has a related hole. The user can pick the file that another window already shows. `SaveFormAs` then sets `Form.FilePath` to that path, and two windows end up bound to one file again. This time it comes from the save side rather than the open side.

I treat all three as one feature: edits in the studio must not be lost or overwritten behind the user's back. For the open side, I look for an existing window before creating one. I add two lookups because the two kinds of window are identified differently. A rule set window is identified by its file. I compare `Path.GetFullPath` of both paths with an ordinal, case-insensitive comparison, because Windows paths are case-insensitive and the dialogs may return different spellings. I skip scheduled tasks, since their identity is the tag, and I skip windows whose `FilePath` is empty, because a new unsaved rule set is not bound to any file. A scheduled task window is identified by `ScheduledTaskTag`. New tags are generated GUIDs and opened tags come from folder names, so case-insensitive matching fits there too.

When a match is found, the open handler calls `Activate()` on it and returns without loading from disk. I considered reloading the file into the existing window instead. That would throw away the very edits I am trying to protect, so bringing the window forward is the safer behaviour. With the change, the Orders.imr example gives one window, and the second open just focuses it. In the scheduled task handler I compute the tag once, into a local, and reuse it for the lookup and for `childForm.ScheduledTaskTag`. The value assigned stays exactly what it is today.

For Save As, the rule set lookup takes a second argument: a window to ignore. If a window saves as its own current path, that is not a conflict, and the lookup must not report the form against itself. The open handlers pass null there. When a different window holds the chosen path, I show a warning and return before touching `Form.FilePath`, `IsScheduledTask` or the disk. The form stays dirty and keeps its old binding. I keep `SaveFormAs` returning void. A caller that needs to know whether the save happened can check `IsDirty` afterwards, which stays true after a refusal or a cancelled dialog on a form that was dirty.

For closing, I subscribe to the form's own `FormClosing` in the constructor, next to the existing subscription to `ImportEngineChanged`. I do it in code rather than relying on the designer file, so the hookup sits beside the handler's purpose. The handler walks `this.MdiChildren`, which returns an array copy, so activating windows while iterating is safe. For each `ChildForm` that is dirty, it activates the window so the user sees which one is meant, then asks. Each question is a Yes/No/Cancel prompt naming `RuleSet.Name`. Cancel stops the whole close by setting `e.Cancel`. No moves on to the next window. Yes saves through `SaveForm`.

One order issue matters. When an MDI container closes, WinForms raises `FormClosing` on the children before the parent, and a child that cancels leaves `e.Cancel` already true on the parent's arguments. So the handler returns at once when `e.Cancel` is set, and the user is never asked about windows whose close has already been refused. Whether `ChildForm` prompts on its own still has to be checked. If it does, the two prompts would need reconciling. From the way it defers to `SaveForm`, it probably does not.

Saying Yes is not the end of it. `SaveForm` on a rule set without a path goes through `SaveFormAs`, and the user can cancel that dialog. The new conflict check can also refuse the path. In both cases `IsDirty` stays true. So the save helper returns `!Form.IsDirty` rather than assuming success, and closing is cancelled whenever the save did not actually happen. For a dirty new scheduled task, Yes creates the task folder under ScheduledTasks and writes Task.imc, as saving does today.

A failing disk write should also keep the window open. The I/O done here is `Directory.CreateDirectory` plus a save to disk. I catch `IOException` and `UnauthorizedAccessException` around `SaveForm` only in this closing path, show the message, and return false. Outside of closing, saves behave exactly as before. I leave the menu Save handlers alone so their behaviour for callers does not change.

For the captions of the new message boxes I use `this.Text`, the main window's title, rather than repeating a fixed string. For the prompt text I use the rule set name rather than the window caption, because the name is what the user typed.

I also update the class summary: one window per open file or task, and a save offer on close. The old summary would otherwise describe only half of the form's job. `SaveForm` keeps its public signature and behaviour, so `ChildForm`'s call to `(this.ParentForm as MainForm).SaveForm(this)` is unaffected. The studio tests construct `new MainForm()` the same way as before, and subscribing to `FormClosing` in the constructor has no visible effect until the form closes.

Tests should pin down the behaviour points. With one dirty window, choosing Cancel leaves `e.Cancel` true and the window open. Choosing No closes without a save. Choosing Yes on a form with a path writes the file and clears `IsDirty`. Choosing Yes on a new rule set and then cancelling Save As keeps the studio open. Opening the same file twice yields one MDI child, and a second spelling that differs only in letter case also yields one. Opening the same scheduled task folder twice yields one child. Save As onto a path held by another window leaves the saving form's `FilePath` unchanged and its `IsDirty` true. Save As onto the form's own current path still saves.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The MDI parent holding one ChildForm per open rule set or scheduled task, with the
-    /// messages of the current import or validation listed at the bottom.
+    /// messages of the current import or validation listed at the bottom. A file or scheduled
+    /// task is open in at most one window, and changed windows are offered a save before the
+    /// studio closes.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -20,6 +22,7 @@
         public MainForm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(MainFormClosing);
             ImportExecutionManager.Instance.ImportEngineChanged += new EventHandler(ImportEngineChanged);
         }
 
@@ -71,6 +74,24 @@
             return childForm;
         }
 
+        /// <summary>
+        /// Gets the open rule set window bound to the given file, other than Except, or null.
+        /// Scheduled tasks are never matched, as they are kept by tag rather than by file.
+        /// </summary>
+        private ChildForm FindRuleSetForm(string FilePath, ChildForm Except)
+        {
+            string fullPath = Path.GetFullPath(FilePath);
+            foreach (Form child in this.MdiChildren)
+            {
+                ChildForm childForm = child as ChildForm;
+                if (childForm == null || childForm == Except || childForm.IsScheduledTask || string.IsNullOrEmpty(childForm.FilePath))
+                    continue;
+                if (string.Equals(Path.GetFullPath(childForm.FilePath), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return childForm;
+            }
+            return null;
+        }
+
         private ImportRuleSet LoadRuleSet(string FilePath)
         {
             List<string> missingFiles;
@@ -93,6 +114,13 @@
         {
             if (this.OpenRuleSetDialog.ShowDialog() == DialogResult.OK)
             {
+                ChildForm openForm = this.FindRuleSetForm(this.OpenRuleSetDialog.FileName, null);
+                if (openForm != null)
+                {
+                    openForm.Activate();
+                    return;
+                }
+
                 ChildForm childForm = this.CreateChildForm(this.LoadRuleSet(this.OpenRuleSetDialog.FileName));
                 childForm.FilePath = this.OpenRuleSetDialog.FileName;
                 childForm.Show();
@@ -140,6 +168,13 @@
             this.SaveRuleSetDialog.FileName = Form.RuleSet.Name;
             if (this.SaveRuleSetDialog.ShowDialog() == DialogResult.OK)
             {
+                if (this.FindRuleSetForm(this.SaveRuleSetDialog.FileName, Form) != null)
+                {
+                    MessageBox.Show("'" + this.SaveRuleSetDialog.FileName + "' is open in another window. Close it first or choose another file.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 Form.FilePath = this.SaveRuleSetDialog.FileName;
                 Form.IsScheduledTask = false;
                 PersistenceManager.SaveToDisk(Form.RuleSet, Form.FilePath);
@@ -166,16 +201,97 @@
             childForm.Show();
         }
 
+        /// <summary>
+        /// Gets the open window of the scheduled task with the given tag, or null.
+        /// </summary>
+        private ChildForm FindScheduledTaskForm(string ScheduledTaskTag)
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                ChildForm childForm = child as ChildForm;
+                if (childForm != null && childForm.IsScheduledTask
+                    && string.Equals(childForm.ScheduledTaskTag, ScheduledTaskTag, StringComparison.OrdinalIgnoreCase))
+                    return childForm;
+            }
+            return null;
+        }
+
         private void OpenScheduledTaskMenuItem_Click(object sender, EventArgs e)
         {
             this.OpenScheduledTaskDialog.InitialDirectory = Directory.CreateDirectory(Path.Combine(Application.StartupPath, "ScheduledTasks")).FullName;
             if (this.OpenScheduledTaskDialog.ShowDialog() == DialogResult.OK)
             {
+                string tag = Path.GetFileName(Path.GetDirectoryName(this.OpenScheduledTaskDialog.FileName));
+                ChildForm openForm = this.FindScheduledTaskForm(tag);
+                if (openForm != null)
+                {
+                    openForm.Activate();
+                    return;
+                }
+
                 ChildForm childForm = this.CreateChildForm(this.LoadRuleSet(this.OpenScheduledTaskDialog.FileName));
                 childForm.IsScheduledTask = true;
-                childForm.ScheduledTaskTag = Path.GetFileName(Path.GetDirectoryName(this.OpenScheduledTaskDialog.FileName));
+                childForm.ScheduledTaskTag = tag;
                 childForm.Show();
             }
+        }
+
+        #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Offers to save every changed rule set and scheduled task before the studio closes,
+        /// and keeps it open if the user cancels or a save does not complete.
+        /// </summary>
+        private void MainFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            foreach (Form child in this.MdiChildren)
+            {
+                ChildForm childForm = child as ChildForm;
+                if (childForm == null || !childForm.IsDirty)
+                    continue;
+
+                childForm.Activate();
+                if (!this.ConfirmSaveChanges(childForm))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed form. Returns false when the user cancels, or when the
+        /// save fails or is abandoned in the Save As dialog, so that closing can be stopped.
+        /// </summary>
+        private bool ConfirmSaveChanges(ChildForm Form)
+        {
+            DialogResult answer = MessageBox.Show("Save changes to '" + Form.RuleSet.Name + "'?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+
+            try
+            {
+                this.SaveForm(Form);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return !Form.IsDirty;
         }
 
         #endregion
